When the connection's stream ends, the failure from reading a message looks the same whether the other side closed between messages or cut one off partway. Someone diagnosing a dropped session can't tell an orderly close from a truncated frame. Make the failure text say which it was and, for a truncated frame, which part was cut and how much had arrived. The exception type must stay the same.

ReadBytesAsync loops until its buffer is full and throws a bare EndOfStreamException as soon as ReadAsync returns zero. At that point it knows offset and length, the two facts that describe how far the read got, and it drops both. The exception carries only the framework's default text. The comment above the loop also says that zero bytes means the stream ended mid-frame. That is not always so: if the very first header read returns zero, no frame has started and the peer has simply closed between messages.

Two inputs show the gap. With a stream that closes before any header byte arrives, offset is 0 and length is 4. With a stream that delivers two header bytes and then closes, offset is 2 and length is 4. Today both produce the same exception with the same text. Afterwards the first says that the stream ended before a new frame began, and the second says it ended inside a frame header with 2 of 4 bytes received. A payload announced as 120 bytes that stops after 75 is reported as a cut payload, 75 of 120.

The byte count alone can't settle the question, because zero bytes received means an orderly close only for the header. A payload read that gets nothing is still a truncated frame, since its header has already been consumed. ReadBytesAsync therefore has to know which part it is reading. I prefer a flag to catching and rethrowing in ReadMessageAsync, because the count lives in the loop and would otherwise have to be carried out of it. The flag goes last and defaults to false, so a call that passes only the stream, length and token still compiles and is described as a payload read. Only the header read has to set it.

I keep EndOfStreamException in every case and don't introduce a separate type for the orderly close. The client awaits ReadMessageAsync with a linked token, and whatever handles a lost connection around that call probably relies on the exception type, so only the text should differ. Returning null for a clean close would be tidier in some designs, but it would change what that caller receives. The new texts are plain English literals built in a small helper, which keeps the wording out of the read loop. If these messages ever reach users directly, moving them into the string table is worth checking separately.

A test should use a stream that returns short reads, so that the count reflects the accumulated offset and not the size of the last read. It should pin four endings: zero header bytes, a partial header, zero payload bytes after a complete header, and a partial payload. The third matters most, because it must read as a truncated payload with 0 bytes received and not as an orderly close. Each case should also assert the exception type. A frame that arrives whole never reaches the changed throw, so successful reads return the same bytes.

@@ -64,15 +64,32 @@
 		return result;
 	}
 
-	private static async Task<byte[]> ReadBytesAsync(Stream source, int length, CancellationToken cancellationToken)
+	/// <summary>
+	/// Describes where the stream ended. Only a header read that got no bytes at all is a close
+	/// between frames; every other case is a frame that was cut off.
+	/// </summary>
+	private static string DescribeStreamEnd(int received, int expected, bool isHeader)
+	{
+		if (isHeader && received == 0) {
+			return "The stream ended before a new frame began.";
+		}
+		string part = isHeader ? "header" : "payload";
+		return $"The stream ended inside a frame {part}: {received} of {expected} bytes were received.";
+	}
+
+	/// <summary>
+	/// Reads exactly <paramref name="length"/> bytes. <paramref name="isHeader"/> marks the read
+	/// that starts a frame; payload reads leave it false. It only affects the error text.
+	/// </summary>
+	private static async Task<byte[]> ReadBytesAsync(Stream source, int length, CancellationToken cancellationToken, bool isHeader = false)
 	{
 		byte[] buffer = new byte[length];
 		// ReadAsync may return fewer bytes than asked, so this loops until the buffer is full;
-		// zero bytes means the stream ended mid-frame.
+		// zero bytes means the stream ended, either between frames or inside one.
 		for (int offset = 0; offset < length;) {
 			int read = await source.ReadAsync(buffer.AsMemory(offset, length - offset), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			if (read == 0) {
-				throw new EndOfStreamException();
+				throw new EndOfStreamException(DescribeStreamEnd(offset, length, isHeader));
 			}
 			offset += read;
 		}
@@ -81,7 +98,7 @@
 
 	private async Task<ProtoMessage> ReadMessageAsync(Stream source, CancellationToken cancellationToken)
 	{
-		byte[] header = await ReadBytesAsync(source, 4, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		byte[] header = await ReadBytesAsync(source, 4, cancellationToken, isHeader: true).ConfigureAwait(continueOnCapturedContext: false);
 		int length = BinaryPrimitives.ReadInt32BigEndian(header);
 		// Zero, negative or oversized lengths are rejected before any payload buffer is allocated.
 		if (length <= 0 || length > options.MaxFrameBytes) {
